A tolerance, characteristic or generic reference can be narrowed to a feature control frame reference even when its text carries the prefix of another kind. Nothing reports the mismatch, and because equality ignores prefixes, comparing references does not reveal it either. Callers have to take the text apart themselves.

Let callers ask whether any of those three wider references really carries the feature control frame prefix before narrowing it, and ask the same of a reference that is already narrowed. Narrowing, the reference text and equality must keep behaving exactly as they do today.

The narrowing conversions in this struct are deliberately permissive. The one from the generic reference passes source.AsString straight into the constructor, and the comment on the tolerance conversion says outright that the source prefix is not checked. A tolerance reference that points at another kind therefore becomes an SdcASMEFeatureControlFrame__Ref while still holding its own prefix. The type then claims one thing and the text another.

The mismatch is also hard to notice afterwards. The header comment says that equality, inequality and hashing look only at the text after the last colon, so two references with the same tail and different prefixes compare equal. The only evidence is in AsString, and a caller who wants it has to know the prefix spelling and split the text by hand. That knowledge belongs to this type.

The obvious alternative is to make the explicit conversions throw on a foreign prefix. I reject that because the current behaviour is documented, and code that narrows such references today would start failing. Rewriting the prefix during narrowing is worse: it would turn a reference to something else into text that looks genuine, and the text may already be stored somewhere. A question that callers can choose to ask leaves all existing results alone.

So I add a static RefersToFeatureControlFrame with one overload for each of the three wider types, next to the conversion it relates to, and an instance property HasOwnPrefix for a reference that has already been narrowed. All four go through one private helper that takes the text, so the rule for a matching prefix exists once. I could write a single method against a shared interface, but I would have to check which members that interface promises, whereas AsString on the three concrete types is already what the conversions read.

The helper treats the last colon as the divider, because the tail used for equality is defined that way. It requires that colon to sit at the position given by Knuckle.Length, which is 23, and the text to start with Knuckle under ordinal comparison. Testing only that the text starts with Knuckle would accept a longer prefix that merely begins the same way. The two conditions together mean that everything before the last colon is exactly the prefix, case included.

Take a generic reference whose text is "OTHER:1234". Today the explicit conversion yields a feature control frame reference with the text "OTHER:1234" and gives no sign that anything is odd. With the new lines the conversion yields the same value, but RefersToFeatureControlFrame answers false beforehand, since the last colon is at index 5, and HasOwnPrefix answers false afterwards. For "ASMEFEATURECONTROLFRAME:1234" the last colon is at index 23 and the start matches, so both answer true.

There are a few edges. Text with no colon gives an index of -1 and so false. "ASMEFEATURECONTROLFRAME:A:1234" gives false as well, because its last colon is at index 25. A reference whose AsString was never set holds null, and I let the helper answer false there, since an unset reference names no kind and a yes-or-no question should not throw. The tail is not examined: "1234" is no GUID, yet the prefix is still right, and whether AsGuid can parse it is a separate matter.

A false answer needs careful wording. A wider reference built from a bare GUID probably carries a prefix of its own base kind, so false means that the text does not say it is a feature control frame, not that the target is proven to be something else. I put that in the comment on the tolerance overload. The comment on the tolerance conversion stays true, and I extend it to point at the new question, while the header gets a short paragraph on both members.

Overload resolution deserves a thought. Passing one of the three wider types picks its own overload by identity. Passing an SdcASMEFeatureControlFrame__Ref directly is probably ambiguous, because it converts implicitly to all three, but HasOwnPrefix is the right call for that case. I mark the property with JsonIgnore, as AsGuid is, so that it cannot leak into serialized output should the struct ever be written member by member.

Tests should pin down each overload with a matching and a foreign prefix, then HasOwnPrefix after narrowing both. They should cover a lower-case prefix, the extra-colon text and a default value, all expecting false, and a reference from the parameterless constructor, expecting true. One more test should confirm that narrowing "OTHER:1234" still succeeds and keeps AsString as it was, since that is the promise to existing callers.

@@ -4,6 +4,10 @@
  * generic Sdc__Ref. It converts explicitly back from each of them. Every conversion hands over
  * AsString unchanged, so the prefix follows the text. Equality, inequality and hashing look only
  * at the text after the last colon.
+ *
+ * Narrowing never checks the prefix. RefersToFeatureControlFrame tells beforehand whether a wider
+ * reference carries the prefix of this type, and HasOwnPrefix tells the same of a reference that
+ * is already narrowed. Both compare the whole text before the last colon, case included.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,9 +26,28 @@
     public static SdcASMEFeatureControlFrame__Ref Empty = new SdcASMEFeatureControlFrame__Ref(System.Guid.Empty);
 
     public static readonly Type TypeReferredTo = typeof(SdcASMEFeatureControlFrame);
+
+    // "ASMEFEATURECONTROLFRAME:1234" matches. "OTHER:1234", "ASMEFEATURECONTROLFRAME:A:1234" and
+    // "1234" do not. The last colon is the divider, as it is for equality.
+    private static bool HasKnucklePrefix(string? text)
+    {
+        if (text == null) return false;
+        return text.LastIndexOf(':') == Knuckle.Length && text.StartsWith(Knuckle, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True when the tolerance reference carries the ASMEFEATURECONTROLFRAME prefix. False means
+    /// only that its text does not say so: a reference may also carry the prefix of a base kind.
+    /// </summary>
+    public static bool RefersToFeatureControlFrame(SdcBaseTolerance__Ref source)
+    {
+        return HasKnucklePrefix(source.AsString);
+    }
+
     /// <summary>
     /// The source prefix is not checked. A tolerance reference that points at another tolerance
-    /// kind becomes this type while still carrying its own prefix.
+    /// kind becomes this type while still carrying its own prefix. Ask
+    /// RefersToFeatureControlFrame first when the kind is not known.
     /// </summary>
     public static explicit operator SdcASMEFeatureControlFrame__Ref(SdcBaseTolerance__Ref source)
     {
@@ -41,6 +64,15 @@
     }
 
     /// <summary>
+    /// True when the characteristic reference carries the ASMEFEATURECONTROLFRAME prefix. The text
+    /// after the last colon is not examined.
+    /// </summary>
+    public static bool RefersToFeatureControlFrame(SdcBaseCharacteristic__Ref source)
+    {
+        return HasKnucklePrefix(source.AsString);
+    }
+
+    /// <summary>
     /// A characteristic reference narrows the same way. Since its text holds a colon, the string
     /// constructor keeps it unchanged.
     /// </summary>
@@ -52,6 +84,15 @@
     public static implicit operator SdcBaseCharacteristic__Ref(SdcASMEFeatureControlFrame__Ref source)
     {
         return new SdcBaseCharacteristic__Ref(source.AsString);
+    }
+
+    /// <summary>
+    /// True when the generic reference carries the ASMEFEATURECONTROLFRAME prefix. A generic
+    /// reference can point at any kind, so "OTHER:1234" gives false.
+    /// </summary>
+    public static bool RefersToFeatureControlFrame(BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref source)
+    {
+        return HasKnucklePrefix(source.AsString);
     }
 
     public static explicit operator SdcASMEFeatureControlFrame__Ref(BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref source)
@@ -85,6 +126,17 @@
     public SdcASMEFeatureControlFrame__Ref () : this(Guid.NewGuid()) { }
 
     public string AsString { get; init; }
+
+    /// <summary>
+    /// False when this reference was narrowed from, or built with, text that carries another
+    /// prefix. Also false when AsString is unset.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasOwnPrefix
+    {
+        get { return HasKnucklePrefix(AsString); }
+    }
+
     [JsonIgnore]
     public Guid AsGuid
     {
